The Cartesian location editor gives no feedback when an entry cannot be used. If the user types "12,5" into X, UpdateData quietly leaves the whole position unchanged. "NaN" or "Infinity" is accepted and stored. A negative tolerance radius is written back as-is. The position update also depends on the read-only orientation rows parsing, which has nothing to do with X, Y and Z.

Bad entries should be marked beside the field, with the reason, when the user leaves it and when data is written back. A host dialog needs a public `ValidateEntries()` call to check everything before accepting. Unusable values must never reach the location.

Today the editor builds its rows in RedrawTable through redrawRow. Each labelled row gets a bold label, a right-aligned TextBox named after the label plus "TextBox", and a units label. The text is formatted with the invariant culture. UpdateData later finds each box by that name and runs Double.TryParse with NumberStyles.Float and the invariant culture. When parsing fails, the old value is kept, but nothing tells the user. An operator on a machine with a comma locale who types "12,5" into X sees the dialog close normally. The location then still has the old X, Y and Z, because all three are written together.

The position write is tied to more than the position. The condition that guards `locationToEdit.Position.Position = new Vector3(x, y, z)` is one chain of seven TryParse calls. Four of them read "axis X", "axis Y", "axis Z" and "Theta", which are read-only and never written back. In practice those boxes always parse, because the control formatted them itself. Still, the position has no business depending on them, and the chain hides which of X, Y or Z was the problem.

Some input is accepted that should not be. With NumberStyles.Float and the invariant culture, TryParse accepts "NaN" and "Infinity". Typing "NaN" into X today succeeds and stores a position of (NaN, y, z), which a motion platform should never see. "Linear Radius" and "Angular Radius" are tolerance radii, and a negative radius is meaningless. Yet "-1.5" parses and becomes LinearRadius = -1.5.

I want three things. Every editable entry gets a visible mark when it is unusable, with a short reason. UpdateData uses exactly the same rule as the mark, so what is flagged is also what is refused. A host dialog can ask whether everything is acceptable before it calls UpdateData. The standard WinForms ErrorProvider fits this well. It lives in System.Windows.Forms, which the file already uses, and it shows an icon with a tooltip beside any control. I create it in the constructor with the control as its container, set it to NeverBlink so it is not distracting, and dispose it from the control's Disposed event. Because it is not created through the designer, it is not in the designer's components container.

The single rule lives in one private helper, tryReadTextBox. It parses with the same NumberStyles.Float and invariant culture as before. It rejects NaN and infinities, rejects values below a per-box minimum, and then sets or clears the error on that box. The minimum has to travel with the box, since the box is the only thing UpdateData and the event handlers hold. redrawRow already decides the box's ReadOnly flag, so it stores the minimum in the box's Tag. A box whose Tag is not a double counts as having no minimum. Only the two radius rows get a minimum, of zero. No other row has an obvious bound, and I do not want to invent limits for X, Y, Z or the seventh joint, which may legitimately be negative.

To pass the minimum I add a second redrawRow overload that takes it as an extra argument. The existing five-argument form forwards to it with double.NegativeInfinity. That keeps every current call unchanged, and only the radius calls change. An optional parameter would also work, but the overload matches the plain style of the rest of the file.

I considered cancelling the Validating event so focus stays on a bad box. I decided against it, because that traps the user in the field and can block closing the host form. The Validating handler therefore only marks the box. A TextChanged handler clears the mark as soon as the user starts correcting the entry, so a stale icon does not linger while they type. Both handlers are attached only when the row is editable. Read-only orientation rows are formatted by the control itself and never need marking.

UpdateData now reads X, Y and Z through the helper, each into its own bool, without short-circuiting. That way all three bad boxes get marked in one pass, not just the first. The position is written when those three are usable, and the orientation rows are no longer consulted. The seventh-axis and radius blocks use the same helper and keep their "leave unchanged on failure" behaviour. A small findTextBox helper replaces the repeated `(TextBox)this.Controls.Find(name + "TextBox", true)[0]` pattern. The name lookup still depends on the row label, so the seventh joint is still found by `mover.Joints[6].Name` under the same `NumberOfAxes > 6` test.

The public ValidateEntries walks tableLayoutPanel1.Controls. It runs the helper on every TextBox that is not read-only and returns true only if all pass. Before both LocationToEdit and Mover are set there are no text boxes, so it returns true, which is harmless because UpdateData would not be meaningful then either. Because it also updates the icons, a host can call it from an OK button handler and leave the dialog open when it returns false.

RedrawTable disposes every control in the panel before rebuilding. The ErrorProvider keeps a per-control table of errors, so I call errorProvider.Clear() before that loop. Otherwise it would keep references to disposed boxes and could try to draw icons for them. The comments that become false need mending too. The comment on the position write describes the seven-value condition. The "If parsing fails" comment and the note about ignoring failed TryParse calls now describe unusable values more broadly.

Some callers will notice. UpdateData no longer stores NaN, infinities or negative radii; those entries keep their previous values and get marked. The position no longer depends on the read-only orientation rows. A bad entry now shows an error icon. There is one new public method. Nothing else changes. The location and mover properties, the row names and order, the text formatting, the exception for a non-Cartesian location, and the fact that orientation is not written back are all as before.

Take two inputs. With "12,5" typed into X, the current code fails the TryParse chain and leaves the position unchanged with no sign of it. The new code also leaves the position unchanged, but X shows an icon saying a dot must be used as the decimal point. With "-1.5" in Linear Radius, the current code sets LinearRadius to -1.5. The new code keeps the old radius, and the box reports that the value must not be less than 0.

A test should pin down several things. "NaN" and "Infinity" in X leave the position untouched, and ValidateEntries returns false. A negative radius is refused while zero is accepted. A valid X, Y and Z is written even if a read-only orientation box were somehow unparseable. ValidateEntries returns true on a freshly drawn table, since every value the control formats for itself must pass its own rule. That includes the radii, as long as the stored ones are not negative. A stored location that already has a negative radius will show up marked as soon as validation runs, which is the intended signal.

@@ -61,9 +61,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks text boxes whose contents cannot be used by UpdateData
+        /// </summary>
+        private ErrorProvider errorProvider = null;
+
         public CartesianLocationData()
         {
             InitializeComponent();
+            // Shows an icon beside any entry that cannot be used, with the reason as its tooltip.
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(CartesianLocationData_Disposed);
+        }
+
+        private void CartesianLocationData_Disposed(object sender, EventArgs e)
+        {
+            errorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Find the text box drawn for a row label
+        /// </summary>
+        private TextBox findTextBox(string label)
+        {
+            return (TextBox)(this.Controls.Find(label + "TextBox", true)[0]);
+        }
+
+        /// <summary>
+        /// Parse the contents of a text box, marking it if the value cannot be used
+        /// </summary>
+        /// <returns>True if the value is a finite number no smaller than the box's minimum</returns>
+        private bool tryReadTextBox(TextBox textBox, out double value)
+        {
+            string error = string.Empty;
+            double minimum = (textBox.Tag is double) ? (double)textBox.Tag : double.NegativeInfinity;
+
+            // Use the invariant culture to parse strings with dot notation
+            if (!Double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                error = "Enter a number using a dot as the decimal point, for example 12.5";
+            }
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = "Enter a finite number";
+            }
+            else if (value < minimum)
+            {
+                error = "The value must not be less than " + minimum.ToString(CultureInfo.InvariantCulture);
+            }
+            errorProvider.SetError(textBox, error);
+            return error.Length == 0;
+        }
+
+        private void textBox_Validating(object sender, CancelEventArgs e)
+        {
+            // The entry is marked but focus is not held, so the user can still move on or cancel.
+            double ignored;
+            tryReadTextBox((TextBox)sender, out ignored);
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Clear a stale mark while the user corrects the entry
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
@@ -76,6 +137,20 @@
         /// <param name="readOnly"></param>
         private void redrawRow(string label, double value, string units, string format, bool readOnly)
         {
+            redrawRow(label, value, units, format, readOnly, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Re-draw the panel, giving an editable entry the smallest value it accepts
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        /// <param name="units"></param>
+        /// <param name="format"></param>
+        /// <param name="readOnly"></param>
+        /// <param name="minimum">The smallest value accepted for an editable entry</param>
+        private void redrawRow(string label, double value, string units, string format, bool readOnly, double minimum)
+        {
             Label newLabel;
             if (string.IsNullOrEmpty(label))
             {
@@ -114,6 +189,15 @@
                newTextBox.TextAlign = HorizontalAlignment.Right;
                newTextBox.ReadOnly = readOnly;
 
+               if (!readOnly)
+               {
+                   // Editable entries are checked when the user leaves them, against the same
+                   // rule UpdateData applies. The minimum travels with the box in its Tag.
+                   newTextBox.Tag = minimum;
+                   newTextBox.Validating += new CancelEventHandler(textBox_Validating);
+                   newTextBox.TextChanged += new EventHandler(textBox_TextChanged);
+               }
+
                tableLayoutPanel1.Controls.Add(newTextBox);
 
                // Add the units label to the mix
@@ -134,6 +218,8 @@
         {
             if (locationToEdit != null && mover != null)
             {
+                // Forget errors on the old text boxes before they are disposed.
+                errorProvider.Clear();
                 // This removes the designer-built controls as well as any earlier rows.
                 for (int c = tableLayoutPanel1.Controls.Count - 1; c >= 0; c--)
                 {
@@ -210,9 +296,29 @@
                 // one row with labels and no text box.
                 redrawRow("", 0, "", "", false /* !readOnly*/);
                 // Display the tolerance values
-                redrawRow("Linear Radius", locationToEdit.LinearRadius, "mm", "F2", false /* !readOnly */);
-                redrawRow("Angular Radius", locationToEdit.AngularRadius, "degrees", "F2", false /* !readOnly */);
-            }
+                // A tolerance radius cannot be negative.
+                redrawRow("Linear Radius", locationToEdit.LinearRadius, "mm", "F2", false /* !readOnly */, 0);
+                redrawRow("Angular Radius", locationToEdit.AngularRadius, "degrees", "F2", false /* !readOnly */, 0);
+            }
+        }
+
+        /// <summary>
+        /// Check every editable entry, marking those that UpdateData would not accept
+        /// </summary>
+        /// <returns>True if all editable entries hold usable values</returns>
+        public bool ValidateEntries()
+        {
+            bool valid = true;
+            double ignored;
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox != null && !textBox.ReadOnly)
+                {
+                    if (!tryReadTextBox(textBox, out ignored)) valid = false;
+                }
+            }
+            return valid;
         }
 
         /// <summary>
@@ -221,20 +327,17 @@
         /// </summary>
         public void UpdateData()
         {
-            // Use the invariant culture to parse strings with dot notation
-            double x, y, z, axisX, axisY, axisZ, theta;
-
-            // Get the X, Y and Z values
-            if (Double.TryParse(((TextBox)(this.Controls.Find("XTextBox", true)[0])).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                Double.TryParse(((TextBox)(this.Controls.Find("YTextBox", true)[0])).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-                Double.TryParse(((TextBox)(this.Controls.Find("ZTextBox", true)[0])).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out z) &&
-                Double.TryParse(((TextBox)(this.Controls.Find("axis XTextBox", true)[0])).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out axisX) &&
-                Double.TryParse(((TextBox)(this.Controls.Find("axis YTextBox", true)[0])).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out axisY) &&
-                Double.TryParse(((TextBox)(this.Controls.Find("axis ZTextBox", true)[0])).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out axisZ) &&
-                Double.TryParse(((TextBox)(this.Controls.Find("ThetaTextBox", true)[0])).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out theta))
-            {
-                // X, Y and Z are written only if all seven values parse, including the read-only
-                // axis and Theta rows. If any one fails, the position stays unchanged.
+            double x, y, z;
+
+            // Get the X, Y and Z values. Each is read separately so that every unusable entry is
+            // marked, not just the first.
+            bool xValid = tryReadTextBox(findTextBox("X"), out x);
+            bool yValid = tryReadTextBox(findTextBox("Y"), out y);
+            bool zValid = tryReadTextBox(findTextBox("Z"), out z);
+            if (xValid && yValid && zValid)
+            {
+                // X, Y and Z are written only if all three are usable. If any one is not, the
+                // position stays unchanged. The read-only orientation rows play no part.
                 locationToEdit.Position.Position = new Vector3(x, y, z);
             }
 
@@ -242,8 +345,8 @@
             // convert the axes and angles to a quaternion. We'll leave it as is
             // for now
 
-            // Some of the TryParse methods here may fail, so we ignore them here,
-            // The location values will remain unchanged
+            // Some of the entries here may be unusable. Those are marked and skipped,
+            // and the matching location values will remain unchanged
             double temp;
 
             // This must match the test in RedrawTable. Otherwise the Find call returns an empty
@@ -251,17 +354,18 @@
             if (mover.NumberOfAxes > 6)
             {
                 // Do the same for the 7th axis
-                if (Double.TryParse(((TextBox)(this.Controls.Find(mover.Joints[6].Name + "TextBox", true)[0])).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+                if (tryReadTextBox(findTextBox(mover.Joints[6].Name), out temp))
                 {
                     locationToEdit.ExtraAxis = temp;
                 }
             }
-            // If parsing fails, the previous value is kept.
-            if (Double.TryParse(((TextBox)(this.Controls.Find("Linear RadiusTextBox", true)[0])).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+            // If a value is unusable (not a finite number, or a negative radius), the previous
+            // value is kept.
+            if (tryReadTextBox(findTextBox("Linear Radius"), out temp))
             {
                 locationToEdit.LinearRadius = temp;
             }
-            if (Double.TryParse(((TextBox)(this.Controls.Find("Angular RadiusTextBox", true)[0])).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+            if (tryReadTextBox(findTextBox("Angular Radius"), out temp))
             {
                 locationToEdit.AngularRadius = temp;
             }
